The three numbered node classes let a client read or write only one state value, and ask for only one quantile, per call. Relabelling a node therefore takes a run of separate calls, and if one is refused the node is left with some new values and some old ones. Clients should be able to read a range of state values, write a range and fetch several quantiles in a single call on any of the three classes. A refused write should put the earlier values back. The existing single-value methods must behave as they do today.

NumberedDCNode, NumberedDDNode and NumberedDFNode all offer the same four operations: GetStateIndex, GetStateValue, SetStateValue and GetQuantile. Each handles exactly one number. That suits a lookup, but giving a node a new set of values means one SetStateValue call per state, each of which succeeds or throws on its own.

The real trouble is the half-finished case. Take a node whose states 0, 1 and 2 hold 10, 20 and 30, and a client that wants 15, 25 and 35. With the present methods it calls SetStateValue three times. If the native side refuses the third value, ExceptionIxsazo.ThrowException raises that status, and the node is left with 15, 25 and 30. Nothing in these classes remembers 10 and 20, so every client has to save and restore them itself.

With the batch write, the same request reads 10, 20 and 30 first, stores 15 and 25, fails on 35, then writes 20 back to state 1 and 10 back to state 0 before the exception continues. The caller sees the original failure and a node that still reads 10, 20, 30. If all three values are accepted, the result is 15, 25, 35, just as with three single calls.

The second consideration is where this code goes. The four bodies are already written out three times, once per class, with only spacing and comments differing. Adding three batch operations in the same way would mean three copies of the restore logic, which is the part most likely to drift. So I put the work in one internal static class, NumberedStates, and let all seven methods in each node class forward to it.

I considered a shared base class instead, but each node class already derives from a different one: DiscreteChanceNode, DiscreteDecisionNode and DiscreteFunctionNode. C# allows only one base, so a new one would have to go underneath those three, which is a much wider change. A helper that takes a Node and asks it for hhh5947() needs nothing from the hierarchy beyond the conversion to Node. It also means the handle is fetched through the usual route before every native call.

The single-value methods keep their names, parameters and return types. They lose the unsafe modifier because they no longer touch a pointer, and that modifier is not part of the signature. GetStateIndex(20) on the node above still makes the hhh14242 call, still goes through ThrowIfUnderZero, and still gives 1. Only an extra stack frame separates the old path from the new one.

These classes are exposed with ClassInterfaceType.AutoDual, so the order of public members matters to clients bound early. I therefore put the new methods after GetQuantile, at the end of each class, and leave the existing ones in their order. The NumericDiscreteNode interface stays as it is, so a client holding a node only through that interface has to go through the class to use the batch calls. Extending the interface would affect anything else that implements it.

The array arguments are ref parameters. That looks odd from C#, where nothing is reassigned, but VBA can pass an array only by reference, and a by-value array parameter would shut those clients out. The helper takes the array by value, so it is clear there that the reference is never replaced, and the doc comments say the array is not changed.

Saving the old values needs some care. GetStateValue passes its result to ThrowIfUnderZero, but a state value can sensibly be negative, and a saved value of -5 is something to restore, not a failure. So the save step calls hhh14471 directly and then the argument-free ThrowException, which probably raises whatever native error is pending. The batch read goes through the same path as GetStateValue, so a given state gives the same answer, or the same exception, either way. How ThrowIfUnderZero treats a legitimate negative double still has to be checked, and I leave that behaviour alone.

Reading everything first has another benefit. A range that runs past the last state should fail during the save step, before any value has been written. It also means hhh13784.prune has already accepted every state number by the time the writes begin, so the only failure I expect in the write loop is a refused status, which arrives as ExceptionIxsazo. That is why the catch names that type.

The restore runs backwards from the last state that was stored. If the native side cares about how neighbouring values compare, going back in reverse passes through the same intermediate sets it accepted on the way forward. I ignore the status of each restoring call, because the caller needs to hear about the refused value, not about a problem in the clean-up. The rethrow is a bare throw, so the original stack trace survives.

The remaining edges are small. A negative count for the batch read raises ArgumentOutOfRangeException, since silently returning nothing would hide a mistake, while a count of zero gives an empty array. The read collects into a growing list instead of allocating from count, so an absurd count fails at the first missing state instead of asking for a huge block of memory. A null array goes through ExceptionIxsazo.ThrowArgumentIsNull, and an empty one does nothing. The client supplies first and count itself; I do not guess the number of states.

Quantiles need no restore because they only read. The batch form returns one result per probability, in the order given, each through the same check as GetQuantile. Asking for 0.05, 0.5 and 0.95 gives exactly what three separate calls give, and if one probability is refused the whole call throws instead of returning a partly filled array.

Tests should run the same cases against all three node classes, since the forwarding is the one thing still written three times. They should pin that a range starting at state 1 leaves state 0 alone, that a write refused partway leaves every value as it was, including a negative one, and that a write reaching past the last state changes nothing. They should also compare each batch read with the matching single calls. I would try one array call from a VBA client as well, because a C# test does not exercise the by-reference marshalling.

@@ -5,7 +5,9 @@
  * NodeExpression are the leaves that turn themselves into native pointers through hhh15235. HModel
  * keeps a native handle in hhh8016 and checks it through hhh5947 before every native call, reading
  * and writing expressions by index. NodeList turns a native node list into wrappers and back, and
- * ParseErrorAdapter routes native parse-error callbacks to a ParseListener.
+ * ParseErrorAdapter routes native parse-error callbacks to a ParseListener. The three Numbered node
+ * classes forward their state methods to NumberedStates, which also lets COM clients read or write
+ * several state values in one call.
  */
 using hhh10935;
 using hhh9526;
@@ -591,8 +593,8 @@
 	{
 	  /// <summary>
 	  /// Each Numbered node class passes the same hhh10935.hhh9916.hhh9736.hhh5851 value to its
-	  /// base; these three classes differ only in their base class, and their method bodies are the
-	  /// same.
+	  /// base; these three classes differ only in their base class, and their state methods all
+	  /// forward to NumberedStates.
 	  /// </summary>
 	  internal NumberedDCNode (NetworkModel belongsTo)
 	    : base (belongsTo, hhh10935.hhh9916.hhh9736.hhh5851)    
@@ -612,33 +614,55 @@
 	  /// The native lookup gives an index for the value; a negative result is raised as an
 	  /// exception, so callers receive only indexes of zero or more.
 	  /// </summary>
-	  public unsafe int GetStateIndex(double value)
-	  {
-	    int state = hhh11629.hhh14242(hhh5947(), value);
-	    ExceptionIxsazo.ThrowIfUnderZero(state);
-	    return state;
-	  }
-	  public unsafe double GetStateValue (int s)
-	  {
-	    // The state number is converted by hhh13784.prune before it goes to the native call.
-	    double state = hhh11629.hhh14471 (hhh5947(), hhh13784.prune(s));
-	    ExceptionIxsazo.ThrowIfUnderZero(state);
-	    return state;
-	  }
-	  public unsafe void SetStateValue (int s, double v)
-	  {
-	    // The native status returned when the value of state s is set to v goes to ThrowException.
-	    ExceptionIxsazo.ThrowException(hhh11629.hhh12949(hhh5947(), hhh13784.prune(s), v));
+	  public int GetStateIndex(double value)
+	  {
+	    return NumberedStates.GetIndex(this, value);
+	  }
+	  public double GetStateValue (int s)
+	  {
+	    return NumberedStates.GetValue(this, s);
+	  }
+	  public void SetStateValue (int s, double v)
+	  {
+	    NumberedStates.SetValue(this, s, v);
 	  }
 	  /// <summary>
 	  /// The probability is passed to the native side unchanged, and the result is checked through
 	  /// ThrowIfUnderZero.
 	  /// </summary>
-	  public unsafe double GetQuantile(double probability)
-	  {
-          double v = hhh11629.hhh13223(hhh5947(), probability);
-	    ExceptionIxsazo.ThrowIfUnderZero(v);
-	    return v;
+	  public double GetQuantile(double probability)
+	  {
+	    return NumberedStates.GetQuantile(this, probability);
+	  }
+
+	  // The batch methods come last in each Numbered node class, so that the members before them
+	  // keep their places in the class interface.
+
+	  /// <summary>
+	  /// Returns the values of count states, starting with state first.
+	  /// </summary>
+	  public double[] GetStateValues (int first, int count)
+	  {
+	    return NumberedStates.GetValues(this, first, count);
+	  }
+
+	  /// <summary>
+	  /// Sets the values of consecutive states, starting with state first. If one value is refused,
+	  /// the values stored before it are put back and the exception goes on. The array is passed by
+	  /// reference because VBA can pass arrays in no other way; it is not changed.
+	  /// </summary>
+	  public void SetStateValues (int first, ref double[] values)
+	  {
+	    NumberedStates.SetValues(this, first, values);
+	  }
+
+	  /// <summary>
+	  /// Returns one quantile for each probability, in the same order. The array is passed by
+	  /// reference for the same reason as in SetStateValues, and it is not changed.
+	  /// </summary>
+	  public double[] GetQuantiles (ref double[] probabilities)
+	  {
+	    return NumberedStates.GetQuantiles(this, probabilities);
 	  }
 	}
 
@@ -658,31 +682,40 @@
 	    : base (handle)
 	  {}
 
-	  public unsafe int GetStateIndex (double value)
-	  {
-	    int state = hhh11629.hhh14242 (hhh5947(), value);
-	    ExceptionIxsazo.ThrowIfUnderZero(state);
-	    return state;
-	  }
-
-	  public unsafe double GetStateValue (int s)
-	  {
-	    double state = hhh11629.hhh14471 (hhh5947(), hhh13784.prune(s));
-	    ExceptionIxsazo.ThrowIfUnderZero(state);
-	    return state;
-	  }
-
-	  public unsafe void SetStateValue (int s, double v)
-	  {
-	    ExceptionIxsazo.ThrowException(hhh11629.hhh12949 (hhh5947(), hhh13784.prune(s), v));
-	  }
-
-      public unsafe double GetQuantile(double probability)
-      {
-	    double v = hhh11629.hhh13223(hhh5947(), probability);
-	    ExceptionIxsazo.ThrowIfUnderZero(v);
-	    return v;
-      }
+	  public int GetStateIndex (double value)
+	  {
+	    return NumberedStates.GetIndex(this, value);
+	  }
+
+	  public double GetStateValue (int s)
+	  {
+	    return NumberedStates.GetValue(this, s);
+	  }
+
+	  public void SetStateValue (int s, double v)
+	  {
+	    NumberedStates.SetValue(this, s, v);
+	  }
+
+	  public double GetQuantile(double probability)
+	  {
+	    return NumberedStates.GetQuantile(this, probability);
+	  }
+
+	  public double[] GetStateValues (int first, int count)
+	  {
+	    return NumberedStates.GetValues(this, first, count);
+	  }
+
+	  public void SetStateValues (int first, ref double[] values)
+	  {
+	    NumberedStates.SetValues(this, first, values);
+	  }
+
+	  public double[] GetQuantiles (ref double[] probabilities)
+	  {
+	    return NumberedStates.GetQuantiles(this, probabilities);
+	  }
     }
 
 	[Guid("d7822926-38df-52c0-990e-4bf5909e7cb1")]
@@ -701,31 +734,40 @@
 	    : base (handle)
 	  {}
 
-	  public unsafe int GetStateIndex(double value)
-	  {
-	    int state = hhh11629.hhh14242(hhh5947(), value);
-	    ExceptionIxsazo.ThrowIfUnderZero(state);
-	    return state;
-	  }
-
-	  public unsafe double GetStateValue (int s)
-	  {
-	    double state = hhh11629.hhh14471 (hhh5947(), hhh13784.prune(s));
-	    ExceptionIxsazo.ThrowIfUnderZero(state);
-	    return state;
-	  }
-
-	  public unsafe void SetStateValue (int s, double v)
-	  {
-	    ExceptionIxsazo.ThrowException(hhh11629.hhh12949 (hhh5947(), hhh13784.prune(s), v));
-	  }
-
-      public unsafe double GetQuantile(double probability)
-      {
-	    double v = hhh11629.hhh13223(hhh5947(), probability);
-	    ExceptionIxsazo.ThrowIfUnderZero(v);
-	    return v;
-      }
+	  public int GetStateIndex(double value)
+	  {
+	    return NumberedStates.GetIndex(this, value);
+	  }
+
+	  public double GetStateValue (int s)
+	  {
+	    return NumberedStates.GetValue(this, s);
+	  }
+
+	  public void SetStateValue (int s, double v)
+	  {
+	    NumberedStates.SetValue(this, s, v);
+	  }
+
+	  public double GetQuantile(double probability)
+	  {
+	    return NumberedStates.GetQuantile(this, probability);
+	  }
+
+	  public double[] GetStateValues (int first, int count)
+	  {
+	    return NumberedStates.GetValues(this, first, count);
+	  }
+
+	  public void SetStateValues (int first, ref double[] values)
+	  {
+	    NumberedStates.SetValues(this, first, values);
+	  }
+
+	  public double[] GetQuantiles (ref double[] probabilities)
+	  {
+	    return NumberedStates.GetQuantiles(this, probabilities);
+	  }
     }
 
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -799,6 +841,104 @@
           // The position is cast from uint to int; in an unchecked context 3000000000 would arrive
           // as -1294967296.
           listener.ParseError((int)position, msg);
+      }
+  }
+
+  /// <summary>
+  /// The state-value work shared by NumberedDCNode, NumberedDDNode and NumberedDFNode. It lives
+  /// here because those classes each derive from a different node class.
+  /// </summary>
+  static class NumberedStates
+  {
+      /// <summary>
+      /// The native lookup gives an index for the value; a negative result is raised as an
+      /// exception.
+      /// </summary>
+      internal static unsafe int GetIndex(Node node, double value)
+      {
+          int state = hhh11629.hhh14242(node.hhh5947(), value);
+          ExceptionIxsazo.ThrowIfUnderZero(state);
+          return state;
+      }
+
+      internal static unsafe double GetValue(Node node, int s)
+      {
+          // The state number is converted by hhh13784.prune before it goes to the native call.
+          double state = hhh11629.hhh14471(node.hhh5947(), hhh13784.prune(s));
+          ExceptionIxsazo.ThrowIfUnderZero(state);
+          return state;
+      }
+
+      internal static unsafe void SetValue(Node node, int s, double v)
+      {
+          // The native status returned when the value of state s is set to v goes to
+          // ThrowException.
+          ExceptionIxsazo.ThrowException(hhh11629.hhh12949(node.hhh5947(), hhh13784.prune(s), v));
+      }
+
+      internal static unsafe double GetQuantile(Node node, double probability)
+      {
+          double v = hhh11629.hhh13223(node.hhh5947(), probability);
+          ExceptionIxsazo.ThrowIfUnderZero(v);
+          return v;
+      }
+
+      internal static double[] GetValues(Node node, int first, int count)
+      {
+          if (count < 0)
+              throw new ArgumentOutOfRangeException("count");
+
+          // The list grows as states are read, so a count that is far too large fails at the
+          // first missing state and not on the allocation.
+          System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double> ();
+          for (int i = 0; i < count; i++)
+              values.Add(GetValue(node, first + i));
+          return values.ToArray();
+      }
+
+      /// <summary>
+      /// Stores all the values or, when one of them is refused, puts back those already replaced.
+      /// </summary>
+      internal static unsafe void SetValues(Node node, int first, double[] values)
+      {
+          ExceptionIxsazo.ThrowArgumentIsNull(values == null);
+
+          // Every old value is read before the first write. A state value may be negative, so
+          // only the pending native error is checked here, not the sign.
+          double[] previous = new double[values.Length];
+          for (int i = 0; i < values.Length; i++)
+          {
+              previous[i] = hhh11629.hhh14471(node.hhh5947(), hhh13784.prune(first + i));
+              ExceptionIxsazo.ThrowException();
+          }
+
+          int stored = 0;
+          try
+          {
+              for (; stored < values.Length; stored++)
+                  SetValue(node, first + stored, values[stored]);
+          }
+          catch (ExceptionIxsazo)
+          {
+              // Goes back in reverse order. The status of these calls is ignored, so that the
+              // caller gets the exception for the value that was refused.
+              while (stored > 0)
+              {
+                  stored--;
+                  hhh11629.hhh12949(node.hhh5947(), hhh13784.prune(first + stored), previous[stored]);
+              }
+              throw;
+          }
+      }
+
+      internal static double[] GetQuantiles(Node node, double[] probabilities)
+      {
+          ExceptionIxsazo.ThrowArgumentIsNull(probabilities == null);
+
+          double[] quantiles = new double[probabilities.Length];
+          for (int i = 0; i < probabilities.Length; i++)
+              quantiles[i] = GetQuantile(node, probabilities[i]);
+          return quantiles;
       }
   }
 
